The equipment tests look only at the slot an item lands in. An item left behind in its old slot, a highlight stuck on another slot, or a glide that never arrives can therefore pass unnoticed. Only one worn slot is tried as the target for the battle's skill bar, and nobody checks that a worn item can return to the bag. I want each drop and highlight judged against the whole panel, every empty worn slot tried against its own skill key, and the way back to the bag covered, with all present checks kept.

The tests that drag items all share one habit: after a drop they ask whether the target slot now holds the item, and mostly stop there. Moving an item is a matter of two slots and a link back from the item, so a single assert on the target describes about a third of it. The test that drags from slot 0 to slot 1 is the clearest case. After the release it checks `slots[1].innerItem` and the tip, and never returns to slot 0.

Suppose the drop code put the item back into its old slot as well as the new one. With the present lines, `slots[1].innerItem` is `items[0]`, the assert holds, the glide to slot 1 completes, and the test passes although slot 0 also claims the item. With a check over all eight slots, the loop reaches index 0, expects null because the item should be in slot 1, finds `items[0]`, and fails. That is the kind of fault a player would see as a duplicated card, so it is worth catching here.

The second weakness is quieter. In the test about drops outside every slot, two of the waits for the glide call `Host.StepUntil` and throw its result away. The other glide waits wrap the same call in `Assert.True`, so the result evidently says whether the condition was met within the limit of 5. If an item stopped half a unit from slot 2, the distance would be 0.5, the condition `< 0.01f` would stay false, and the present code would simply go on to the next drag. Asserting the result in one shared helper makes that case fail and leaves no way to forget it again.

Highlights have the same narrow view. During a drag the test asserts that slot 1 is lit, but says nothing of slots 0 or 2. Without a drag, only slot 3 stands for all worn slots and slot 7 for the bag. A highlight that lights correctly and never goes out on a slot already passed would escape. I want to compare the list of lit slots with the expected list, so hovering slot 1 must give exactly 1, and an empty expectation means the whole panel is dark. Comparing lists rather than single booleans also means a failure names the slots that are lit.

For occupancy I prefer a helper that takes two slot numbers, one for each item, over one that takes a slot and an item. The panel always holds exactly two items, so the two numbers describe its whole state, and a call such as `AssertSlots(2, 6)` reads as a picture of the panel. Inside it I use `Assert.Same` per slot, with null for the empty ones, because the present asserts are about identity and emptiness and I do not want anything weaker. The link from each item back to its slot is checked there too, which today happens only after the first drop outside.

The skill bar test moves the bag item to slot 4 and then checks keys 0, 4 and 1. Keys 2, 3 and 5 are never looked at, and nothing shows that the mapping holds for any target but 4. An off-by-one that happened to spare slot 4 is unlikely, but a battle that handles only the first five worn slots is easy to imagine, and it would pass today. Turning the test into a theory over target slots 1 to 5 costs little and covers every worn slot that starts empty. The case for 4 remains among them, so nothing now checked is lost.

For each of those cases all six keys are examined. With target 5, the present test has no equivalent at all. The new one expects the first item's card on key 0, the second item's card on key 5, and null with a hidden button on keys 1 to 4. For a filled key I also check that its button is active and that its sprite carries the card's name, "卡0" or "卡6". The present code checks the sprite name only for key 0, and never that a filled button is shown.

I build the skill bar inside the helper instead of passing it in. Every use needs the same three steps: create the bar, switch `DEBUGTestItem` off, and advance one frame so that the keys are filled from the worn slots. Keeping them with the asserts means no test can check the keys before that frame has run. The helper is meant to be called once per test, after the last drag.

The way back from worn to bag has no test. The skill bar test goes from bag to worn, and the others stay among the worn slots. I add one that drags the item in slot 0 to slot 7 and then the bag item from slot 6 into the freed slot 0. The battle should then give key 0 the second item's card and leave the other five keys empty. This catches a worn slot that keeps its old card after being emptied, and a bag item that still reaches the battle.

I do that swap by way of an empty slot on purpose. Dropping an item onto an occupied slot is a different question: it could swap the two, refuse, or send one back, and nothing in these tests says which is intended. Writing down a guess would turn it into a rule. The same caution applies to hovering an occupied slot without a drag, so the highlight loop runs over worn slots 1 to 5, which are empty, and keeps slot 7 for the bag.

A drag that passes over several slots also deserves a case of its own. The new test picks the item up from slot 0, passes over 1, 3 and 7, and expects exactly the hovered slot to be lit each time and no slot to have taken the item on the way. It then moves to (300, 300), where everything must be dark, and releases there. The item should go back to slot 0. I check for darkness before the release and not on top of a slot after it, because how the highlight behaves in the very frame of a drop depends on update order, which I do not want to fix in a test.

Some of this rests on inference. I take it that bag slots accept a worn item and light up during a drag as they do without one. The tests already treat them as places where items live and which light under the mouse, so it is probably so, but it still has to be checked on the first run. If a new case fails, the question is whether the game or the expectation is wrong, and loosening the case should not be the first answer.

A few comments have to follow. The opening one says the first four tests build the panel, which stops being true once there are more of them. The note beside `PlayerSixWear` speaks of slot 4 and key 4 alone, the one beside the card's name refers to a single skill bar test, and the summary of `Drag` tells callers to wait with `StepUntil`. Each should describe the new arrangement, otherwise the next reader is sent looking for something that has moved.

I leave `BuildPanel` itself as it is, along with the positions, colliders and starting slots, since every expectation hangs on them. The own-slot drop keeps its check that the item's parent is the slot's transform, directly after the release as now. I do not carry that check into the shared helper, because the present lines make the claim only for that one situation, and the helper should state only what must hold after every drop.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment panel with simulated mouse input and checks four things: how items move
  * between slots, how slots highlight, how worn items reach the battle's skill bar, and how the
- * scrolling list sizes itself. The first four tests call BuildPanel, which fills the slots, items
- * and system fields that the tests then read. Drag, or direct Host calls, set the mouse state and
+ * scrolling list sizes itself. Every test but the last calls BuildPanel, which fills the slots,
+ * items and system fields that the tests then read. AssertSlots and AssertLit look at all eight
+ * slots, so an item or a highlight left behind fails too. Drag, or direct Host calls, set the mouse state and
  * advance frames with Host.Step. EngineTest's constructor runs before each test and resets the
  * host and several game statics, and parallel runs are off, so tests do not share that state.
  */
@@ -50,8 +51,8 @@
             slot.type = i < 6 ? ItemContainer.Type.ItemOnShow : ItemContainer.Type.OnShow;
             return slot;
         }).ToArray();
-        // Only the first six slots become the worn set, so moving an item into slot 4 maps it to
-        // skill key 4 in the skill-bar test.
+        // Only the first six slots become the worn set, so an item in worn slot n maps to skill
+        // key n and an item in slot 6 or 7 to none; AssertBattleCards relies on both.
         top.PlayerSixWear = slots.Take(6).ToArray();
         items = new[] { 0, 6 }.Select(i =>
         {
@@ -61,7 +62,7 @@
             item.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(60, 60);
             item.aItemContainer = slots[i];
             item.AirStyle = air;
-            // The card gets the same name as the sprite, "卡0" or "卡6", which the skill-bar test
+            // The card gets the same name as the sprite, "卡0" or "卡6", which AssertBattleCards
             // compares with the button sprite's name.
             item.Card = BattleScene.Card("卡" + i);
             item.tip = "說明" + i;
@@ -74,7 +75,7 @@
     /// <summary>
     /// Holds the left button at from for two frames, moves to to for one frame, then releases and
     /// steps once more; the glide into place after the drop takes further steps, which the callers
-    /// wait for with StepUntil.
+    /// wait for with AssertGlidesTo.
     /// </summary>
     static void Drag(Vector2 from, Vector2 to)
     {
@@ -86,6 +87,59 @@
         Host.Step();
         Host.Mouse(0, false);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Checks the whole panel: items[0] lies in slots[first] and items[1] in slots[second], each
+    /// linked to its slot both ways, and the other six slots are empty.
+    /// </summary>
+    void AssertSlots(int first, int second)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var expected = i == first ? items[0] : i == second ? items[1] : null;
+            Assert.Same(expected, slots[i].innerItem);
+        }
+        Assert.Same(slots[first], items[0].aItemContainer);
+        Assert.Same(slots[second], items[1].aItemContainer);
+    }
+
+    /// <summary>Steps until the item is within 0.01 of the slot, and fails at the limit of 5.</summary>
+    static void AssertGlidesTo(Item item, ItemContainer slot)
+    {
+        Assert.True(Host.StepUntil(() => Vector2.Distance(item.Position2D, slot.Position2D) < 0.01f, 5));
+    }
+
+    /// <summary>Checks that exactly the given slots, in rising order, are lit; none given means all dark.</summary>
+    void AssertLit(params int[] lit)
+    {
+        Assert.Equal(lit, Enumerable.Range(0, slots.Length).Where(i => slots[i].Choosing.activeSelf).ToArray());
+    }
+
+    /// <summary>
+    /// Starts a battle and checks all six skill keys, with items[0] in slots[first] and items[1] in
+    /// slots[second]: a worn item's key has its card and a shown button, every other key is empty
+    /// and hidden. Call it once per test, after the last drag.
+    /// </summary>
+    void AssertBattleCards(int first, int second)
+    {
+        var bar = BattleScene.SkillBar(new GameObject("Battle"), null);
+        // With DEBUGTestItem off, the next step fills KeyToSkill from the worn slots.
+        bar.DEBUGTestItem = false;
+        Host.Step();
+        for (int key = 0; key < 6; key++)
+        {
+            var button = bar.SkillButtonImagez[key];
+            if (key != first && key != second)
+            {
+                Assert.Null(bar.KeyToSkill[key]);
+                Assert.False(button.gameObject.activeSelf);
+                continue;
+            }
+            Assert.Same(items[key == first ? 0 : 1].Card, bar.KeyToSkill[key]);
+            Assert.True(button.gameObject.activeSelf);
+            Assert.Equal(key == first ? "卡0" : "卡6", button.GetComponent<Image>().sprite.name);
+        }
     }
 
     [Fact]
@@ -108,16 +162,16 @@
         Assert.Equal(150, items[0].transform.position.x, 0);
         Host.mousePosition = slots[1].transform.position;
         Host.Step();
-        // Hovering a worn slot during a drag lights its Choosing object;
+        // Hovering a worn slot during a drag lights its Choosing object and no other;
         // TheHighlightFollowsTheSlotsTypes shows that the same slot stays dark without a drag.
-        Assert.True(slots[1].Choosing.activeSelf);
+        AssertLit(1);
         Host.Mouse(0, false);
         Host.Step();
-        Assert.Same(items[0], slots[1].innerItem);
+        AssertSlots(1, 6);
         Assert.False(system.Tip.activeSelf);
         // On release the item is moved to slot 1 at once but reaches the slot's position over
-        // later frames, so StepUntil waits for it to come within 0.01, with a limit of 5.
-        Assert.True(Host.StepUntil(() => Vector2.Distance(items[0].Position2D, slots[1].Position2D) < 0.01f, 5));
+        // later frames.
+        AssertGlidesTo(items[0], slots[1]);
     }
 
     [Fact]
@@ -127,59 +181,97 @@
         // The drop lands outside every slot collider, so the item goes back to slot 0 and stays
         // linked to it both ways.
         Drag(slots[0].transform.position, new Vector2(300, 300));
-        Assert.Same(items[0], slots[0].innerItem);
-        Assert.Same(slots[0], items[0].aItemContainer);
-        Assert.True(Host.StepUntil(() => Vector2.Distance(items[0].Position2D, slots[0].Position2D) < 0.01f, 5));
+        AssertSlots(0, 6);
+        AssertGlidesTo(items[0], slots[0]);
 
         Drag(slots[0].transform.position, slots[2].transform.position);
-        Assert.Same(items[0], slots[2].innerItem);
-        Host.StepUntil(() => Vector2.Distance(items[0].Position2D, slots[2].Position2D) < 0.01f, 5);
+        AssertSlots(2, 6);
+        AssertGlidesTo(items[0], slots[2]);
         // After a move, dropping outside sends the item back to slot 2, its current slot, and slot
         // 0 where it began stays empty.
         Drag(slots[2].transform.position, new Vector2(300, 300));
-        Assert.Same(items[0], slots[2].innerItem);
-        Assert.Null(slots[0].innerItem);
-        Host.StepUntil(() => Vector2.Distance(items[0].Position2D, slots[2].Position2D) < 0.01f, 5);
+        AssertSlots(2, 6);
+        AssertGlidesTo(items[0], slots[2]);
         // Dropping on its own slot keeps it there, with the slot's transform still its parent.
         Drag(slots[2].transform.position, slots[2].transform.position);
-        Assert.Same(items[0], slots[2].innerItem);
+        AssertSlots(2, 6);
         Assert.Same(slots[2].transform, items[0].transform.parent);
+        AssertGlidesTo(items[0], slots[2]);
     }
 
     [Fact]
     public void TheHighlightFollowsTheSlotsTypes()
     {
         BuildPanel();
-        Host.mousePosition = slots[3].transform.position;
-        Host.Step();
-        // Without a drag, a worn (ItemOnShow) slot does not light under the mouse, while a bag
-        // (OnShow) slot does, and that highlight clears when the mouse leaves every slot.
-        Assert.False(slots[3].Choosing.activeSelf);
+        // Without a drag, an empty worn (ItemOnShow) slot does not light under the mouse, while a
+        // bag (OnShow) slot does, and that highlight clears when the mouse leaves every slot.
+        for (int i = 1; i < 6; i++)
+        {
+            Host.mousePosition = slots[i].transform.position;
+            Host.Step();
+            AssertLit();
+        }
         Host.mousePosition = slots[7].transform.position;
         Host.Step();
-        Assert.True(slots[7].Choosing.activeSelf);
+        AssertLit(7);
         Host.mousePosition = new Vector2(300, 300);
         Host.Step();
-        Assert.False(slots[7].Choosing.activeSelf);
-    }
-
-    [Fact]
-    public void TheWornItemsGiveTheBattleItsCards()
-    {
-        BuildPanel();
-        // slots[6] holds items[1], and worn slot 4 receives it; items[0] stays in slot 0, so keys
-        // 0 and 4 get cards while key 1 stays null with its button hidden.
-        Drag(slots[6].transform.position, slots[4].transform.position);
-        var bar = BattleScene.SkillBar(new GameObject("Battle"), null);
-        // With DEBUGTestItem off, the next step fills KeyToSkill from the worn slots, as the
-        // asserts below check.
-        bar.DEBUGTestItem = false;
-        Host.Step();
-        Assert.Same(items[0].Card, bar.KeyToSkill[0]);
-        Assert.Same(items[1].Card, bar.KeyToSkill[4]);
-        Assert.Null(bar.KeyToSkill[1]);
-        Assert.False(bar.SkillButtonImagez[1].gameObject.activeSelf);
-        Assert.Equal("卡0", bar.SkillButtonImagez[0].GetComponent<Image>().sprite.name);
+        AssertLit();
+    }
+
+    [Fact]
+    public void TheHighlightFollowsADragFromSlotToSlot()
+    {
+        BuildPanel();
+        Host.mousePosition = slots[0].transform.position;
+        Host.Mouse(0, true);
+        Host.Step();
+        // Worn and bag slots alike light while the item is over them and go dark behind it, and
+        // none of them takes the item before the button is released.
+        foreach (int i in new[] { 1, 3, 7 })
+        {
+            Host.mousePosition = slots[i].transform.position;
+            Host.Step();
+            AssertLit(i);
+            Assert.All(slots, slot => Assert.NotSame(items[0], slot.innerItem));
+        }
+        Host.mousePosition = new Vector2(300, 300);
+        Host.Step();
+        AssertLit();
+        Host.Mouse(0, false);
+        Host.Step();
+        AssertSlots(0, 6);
+        AssertGlidesTo(items[0], slots[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheWornItemsGiveTheBattleItsCards(int worn)
+    {
+        BuildPanel();
+        // slots[6] holds items[1], and the worn slot receives it; items[0] stays in slot 0, so key
+        // 0 and the worn slot's key get cards while the other four stay null and hidden.
+        Drag(slots[6].transform.position, slots[worn].transform.position);
+        AssertSlots(0, worn);
+        AssertBattleCards(0, worn);
+    }
+
+    [Fact]
+    public void AWornItemGoesBackToTheBagAndFreesItsKey()
+    {
+        BuildPanel();
+        Drag(slots[0].transform.position, slots[7].transform.position);
+        AssertSlots(7, 6);
+        AssertGlidesTo(items[0], slots[7]);
+        // The other item takes over the freed slot, so key 0 must give its card, not the old one.
+        Drag(slots[6].transform.position, slots[0].transform.position);
+        AssertSlots(7, 0);
+        AssertGlidesTo(items[1], slots[0]);
+        AssertBattleCards(7, 0);
     }
 
     [Fact]
